When a call transfer or a transfer to voice mail fails and no result object comes with the completion, the client receives the failure code but no call id. It cannot tell which call was not transferred, which matters when several calls are active and the user has to be taken back to the right one. A failed transfer of either kind should report the call id that was kept for the request. Completions that carry a result object, and requests that did not fail, should report exactly what they report today.

Both transfer handlers take their identifying fields from the result object and nowhere else. The summary on TransferCall_CallBack says so plainly: no registry value is read, so a null result leaves CallID, transferredCallNo and transferredDeviceNo at their defaults. TransferToVM_CallBack documents the same outcome for its own three fields. The client then holds a failure code with nothing attached that says which call it belongs to.

That is the case where the id matters most. After a successful transfer the call has moved on, but after a failed one it is probably still with the user, and the client has to restore it. A null result on this path is quite plausible: the general callback code already completes a busy override with null in place of the result, and a failed transfer probably arrives in the same way.

The class already has a source for the missing value. The header says that some handlers read what CRequestIdController stored under reqID, and the transfer summary contrasts itself with PrepareTransfer on that very point. GetExtensionNumber is the existing lookup for this, and its value is already assigned to CallID fields in this class, so I can use it without a new type or a new field on the result. The entry is still there when I need it, because RemoveFunctionID comes after the block that copies the result fields.

I considered reading the stored value first in every case and letting the result overwrite it, as that would be shorter. It would also give a CallID to a request that did not fail but brought no result object. There the id the server assigns may differ from the one in the request, and a client could mistake the old id for the new one. So I make the fallback an else branch of the result check and limit it to RequestFail. A failure that does come with a result object keeps the server's CallID.

Take reqID 41 with a stored value of "1207", a result code of RequestFail and a null result. Today the client gets RequestFail with CallID at its default. With the fallback it gets RequestFail with CallID "1207", while transferredCallNo and transferredDeviceNo remain at their defaults, since nothing was transferred to anyone. Now take the same request completing with a TransferCallResult whose CallID is "1300": the client gets "1300" both before and after, because the fallback branch is never entered.

One assumption needs checking where the requests are sent: that the transfer requests store the call id under reqID, and not, say, the extension the method name suggests. If they store something else, the sending side has to be put right first, or the client would be handed a misleading value. I also want to check what GetExtensionNumber returns for an id with no entry. Because the lookup only runs for a failed request without a result, any surprise there is confined to that one case.

The change is visible to the client in one respect: a CallID that used to be at its default after such a failure now carries a value. Code that infers failure from a missing CallID would be misled, though the result code is the proper thing to test and it is passed on as before. The log also gains a CallID entry for these failures, in the wording the successful path uses. The two summaries and the header have to be reworded, since they would otherwise deny that the transfer handlers ever consult the registry.

Tests should cover each handler separately. A failure with a null result must deliver the stored id, and the entry must be gone once the handler returns. A failure with a result object must deliver the object's CallID. A RequestComplete with a null result must leave all three fields at their defaults, which pins the limit on the fallback. The first of these also guards the ordering, because a lookup placed after RemoveFunctionID would find nothing.

@@ -2,7 +2,8 @@
  * Turns call-control request completions into result objects and hands each one to the client
  * interface. Each handler creates the matching CDataStructCallControl result and copies in the
  * result code. Where a result object is passed, it copies fields from it; some handlers instead
- * read values that CRequestIdController stored under reqID. Every handler logs the request id and
+ * read values that CRequestIdController stored under reqID. TransferCall and TransferToVM do so
+ * only when the request failed and no result object came with it. Every handler logs the request id and
  * result through CEngineLog, calls RemoveFunctionID on the id (GetCallInfo only conditionally),
  * and then calls the matching m_…Return member of CClientEngineClientIF. Reads from
  * CRequestIdController must come before RemoveFunctionID, because removal discards what was stored
@@ -305,9 +306,11 @@
         }
 
         /// <summary>
-        /// Unlike PrepareTransfer, every identifying field comes from the TransferCallResult. No
-        /// registry value is read, so a null result leaves CallID, transferredCallNo and
-        /// transferredDeviceNo at their defaults.
+        /// Takes every identifying field from the TransferCallResult when one is given. A failed
+        /// request without a result object still reports CallID, read from the registry entry for
+        /// reqID, so the client knows which call was not transferred; transferredCallNo and
+        /// transferredDeviceNo stay at their defaults. If the request did not fail, a null result
+        /// leaves all three fields at their defaults.
         /// </summary>
         public void TransferCall_CallBack(int reqID, CDataStrucMain.RequestCommonResult reqResult, KXCstaAPI.CClsAbstractResult absResult)
         {
@@ -328,6 +331,13 @@
 
                 transferCall.transferredDeviceNo = ((KXCstaAPI.TransferCallResult)absResult).transferredDeviceNo;
                 CEngineLog.writeInfo("[APIResponse][TransferCall_CallBack] transferredDeviceNo: " + transferCall.transferredDeviceNo);
+            }
+            else if (reqResult == CDataStrucMain.RequestCommonResult.RequestFail)
+            {
+                // The server names no call here, so report the one kept for the request. It must be
+                // read before RemoveFunctionID below deletes the entry.
+                transferCall.CallID = CRequestIdController.GetExtensionNumber(reqID);
+                CEngineLog.writeInfo("[APIResponse][TransferCall_CallBack] CallID: " + transferCall.CallID);
             }
 
             CRequestIdController.RemoveFunctionID(reqID);
@@ -425,8 +435,10 @@
         }
 
         /// <summary>
-        /// Has the same structure as TransferCall_CallBack but reads from a TransferToVMResult. Its
-        /// three fields stay at their defaults when no result object is given.
+        /// Has the same structure as TransferCall_CallBack but reads from a TransferToVMResult.
+        /// When no result object is given, a failed request reports the CallID stored for reqID;
+        /// the other two fields stay at their defaults, and so does CallID if the request did not
+        /// fail.
         /// </summary>
         public void TransferToVM_CallBack(int reqID, CDataStrucMain.RequestCommonResult reqResult, KXCstaAPI.CClsAbstractResult absResult)
         {
@@ -447,6 +459,13 @@
 
                 transferToVM.transferredDeviceNo = ((KXCstaAPI.TransferToVMResult)absResult).transferredDeviceNo;
                 CEngineLog.writeInfo("[APIResponse][TransferToVM_CallBack] transferredDeviceNo: " + transferToVM.transferredDeviceNo);
+            }
+            else if (reqResult == CDataStrucMain.RequestCommonResult.RequestFail)
+            {
+                // As in TransferCall_CallBack: tell the client which call did not reach voice mail,
+                // reading the stored value while the registry entry still exists.
+                transferToVM.CallID = CRequestIdController.GetExtensionNumber(reqID);
+                CEngineLog.writeInfo("[APIResponse][TransferToVM_CallBack] CallID: " + transferToVM.CallID);
             }
 
             CRequestIdController.RemoveFunctionID(reqID);
